The sync record status on a stock record is documented as 0 for not deleted and 1 for deleted, yet any integer is stored silently, so a bad value leaves it unclear whether the record still counts. Any other value should be refused with an out-of-range argument error when assigned.

The summary on fSyncRecordStatus defines exactly two meanings, 0 for not deleted and 1 for deleted, but the setter copies whatever int it receives into _fsyncrecordstatus. Assigning 2 or -1 therefore succeeds, and the record then holds a status the documentation gives no meaning to. Code that tests for 0 and code that tests for 1 would probably disagree about such a record, and the mistake would surface far from the assignment that caused it.

I put the check in the setter, because that is where the wrong value enters and where the caller can still be identified. Mapping unknown values to 0 or 1 would be a guess: it could revive a deleted stock record or hide a live one. Changing the property to a bool or an enum would state the domain more clearly, but it would break callers that pass an int and would alter the type of a serialized field. An ArgumentOutOfRangeException carrying the offending value keeps the type as it is, and the System import that the class needs for Serializable probably covers it already.

With the present setter, assigning 2 makes the property read back 2. With the check, the same assignment throws, and because the test runs before the field is written, a record that held 1 still holds 1. Assigning 0 or 1 works as it does today, and a new record still starts at 0 because the field is an int that no setter has touched.

The header comment calls every property a bare getter and setter, which stops being true, so it has to name this exception. It should also say that restoring the private fields directly does not run the check. Loading code that goes through the property will now fail on a row with another status, so it still has to be checked that no stored rows carry one. A test should pin down that 0 and 1 round-trip, that -1 and 2 throw, and that the earlier value survives a refused assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock record for a goods item in a warehouse: on-hand and pending quantities, average
  * and last purchase price, total value, last in and out dates, the operator, a sort number and
- * sync bookkeeping. Each property is a bare getter and setter over a private field, and because
- * the class is Serializable those fields form its serialized shape. Nothing here computes or
- * enforces any relation between the quantities, the prices and the money.
+ * sync bookkeeping. Each property is a bare getter and setter over a private field, except that
+ * fSyncRecordStatus rejects any value other than 0 and 1. Because the class is Serializable the
+ * private fields form its serialized shape, and restoring them directly does not run that check.
+ * Nothing here computes or enforces any relation between the quantities, the prices and the money.
  */
 using System;
 
@@ -192,10 +193,18 @@
         /// <summary>
         /// 同步记录状态 0未删除，1已删除
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是0或1时抛出</exception>
         public int fSyncRecordStatus
         {
             get { return _fsyncrecordstatus; }
-            set { _fsyncrecordstatus = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "同步记录状态只能为0（未删除）或1（已删除）");
+                }
+                _fsyncrecordstatus = value;
+            }
         }
 
         private string _fsyncdate;
